The failure tests for the .gmp store are looser than they look. The failed-save test accepts any SQLite error, only tries a clash in the first tower, and never checks that the file can be saved to again. The validity test never tries a real database that lacks the project table. A misspelt file state in a test row is quietly treated as a missing file, and some checks fail with only "True/False". Make each failure case prove the right failure and what remains on disk, and make mistakes and broken checks explain themselves.

The tests that cover refusals are the ones I trust least here, because a refusal test can pass for the wrong reason. A success test compares a whole project and notices almost anything. A failure test often asks only whether something was thrown, so I go through the failing paths and ask what each one would let slip.

The failed save is the clearest case. It adds a second material with ID 7 and expects a SqliteException. That type covers every error SQLite can raise: a missing column, a locked file or a malformed statement would satisfy it as well as the duplicate key does. The comment says the duplicate makes the save throw, but nothing checks that. The exception carries SqliteErrorCode, and 19 is SQLite's code for a constraint violation, so asserting it ties the failure to its intended cause. A syntax error in an insert, for instance, has code 1: today the throw assertion accepts it, and with the new check the test stops there.

I stay with the primary code and leave the extended one alone. The extended code separates a primary key from other kinds of constraint, and so depends on how the table declares its key. A legitimate schema change could shift it while the behaviour under test stays the same. Matching the message text would be more brittle still, since that wording belongs to SQLite.

The same test puts its clash in the only tower of the project. Probably the store writes towers in list order, so a clash in the first one happens early, when little of the broken project has been written. The harder question is whether a clash in a later tower also undoes the tower ahead of it. I turn the test into a theory over the tower index: the broken project gets a second tower, and two materials with ID 99 go into whichever tower the row picks. Using the same fresh ID twice inside one tower avoids taking a stand on whether two towers may share a material ID, which is a separate design question that this test should not settle by accident.

Reading the old contents back is necessary but does not show that the store has recovered. A transaction left open might still allow a read and then block the next write. So after the comparison with the first save, I save a small project titled "Next" through the same repository and load it again. If the failed save releases what it holds, as it probably does, this passes without any change to the store.

The validity theory has a different gap. Its name says that a valid file needs a database with a project table, which is two conditions, yet its rejected rows are plain text and a missing path. Both fail the first condition. An implementation that only checked whether SQLite can read the file would pass all four rows. I add a row called "other": a genuine database holding one table named Notes. The expected answer is false, and the existing check on File.Exists then expects the file to be there still. If this row ever fails, it points at a real fault in the validity check, so the expectation must not be softened to suit.

Building that database needs a connection inside the tests. Microsoft.Data.Sqlite is already in use for SqliteException, so no new dependency comes in. I turn pooling off in the connection string, because a pooled connection can keep the file handle open after disposal, which could disturb both the store's own access and the removal of the temporary folder.

The setup code has its own error-handling weakness. Both theories choose a file state by comparing a string in separate if statements, with no branch for an unknown name. Take a metadata row spelt "mising" with FileNotFoundException expected: no comparison matches, no file is made, and the row passes by luck. A row "saved" expecting the same exception would pass too, although no project was ever saved. In the validity theory, "mising" with false gets through the first assertion and then fails on File.Exists, which says nothing about the spelling.

I move the states into one method, PathOfKind, with a switch whose default throws ArgumentOutOfRangeException carrying the offending value. "mising" then stops at once with that name in the error, while "missing" is an explicit case that does nothing. An enum would catch misspellings at compile time, but it would touch every row and still need a default in the switch. Adding an else to each chain of ifs would keep two lists of states that can drift apart. The method returns the path, and each test still creates its own repository, so the calls under test read as before.

The metadata theory gains a check it lacks next to its sibling. Opening a SQLite path can create the file, so a GetMetadata that throws FileNotFoundException should also leave nothing behind. I assert that the file exists exactly when the kind is not "missing". For "new", the same line shows that the refused read does not delete the file. The exception types expected by the two rows stay as they are.

In the CreateNew test, two bare Assert.True calls would report only that true was expected and false arrived. They are different faults, no file at all against a file the store rejects, so each gets a message that says which one happened. After Load is refused with InvalidDataException, I also check that the file is still a valid project file, because the save that follows relies on that and would otherwise fail with a less direct error.

Nothing outside the tests changes. FullProject keeps its name, its access and its contents, which matters because the workspace tests also save it and build a second copy for comparison. The existing validity and metadata rows keep their expected results, and the duplicate clash in the first tower remains as the row with index 0. The points worth pinning are therefore the cause of a failed save, recovery after it, the database without the right table, and what each refusal leaves on disk.

@@ -21,6 +21,43 @@
     /// </summary>
     private readonly TempWorkFolder _dir = new();
     public void Dispose() => _dir.Dispose();
+
+    /// <summary>
+    /// Puts p.gmp into the state a theory row names and returns its path. A name not listed here
+    /// throws, so a misspelt row cannot pass as a missing file.
+    /// </summary>
+    private string PathOfKind(string kind)
+    {
+        var path = _dir.File("p.gmp");
+        switch (kind)
+        {
+            case "missing":
+                break;
+            case "saved":
+                RepositoryFactory.CreateFromFile(path).Save(FullProject(), path);
+                break;
+            case "new":
+                RepositoryFactory.CreateFromFile(path).CreateNew(path);
+                break;
+            case "text":
+                File.WriteAllText(path, "not a database, just some text");
+                break;
+            case "other":
+                // Unpooled, so no handle on the file outlives this block.
+                var source = new SqliteConnectionStringBuilder { DataSource = path, Pooling = false };
+                using (var connection = new SqliteConnection(source.ToString()))
+                {
+                    connection.Open();
+                    using var command = connection.CreateCommand();
+                    command.CommandText = "CREATE TABLE Notes (ID INTEGER PRIMARY KEY)";
+                    command.ExecuteNonQuery();
+                }
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No file state has this name.");
+        }
+        return path;
+    }
 
     /// <summary>A project whose tower holds one row in each of the seven lists a .gmp file stores.</summary>
     internal static Project FullProject() => new()
@@ -91,8 +128,10 @@
         Same.Project(second, repo.Load(path));
     }
 
-    [Fact]
-    public void Save_ThatFails_LeavesThePreviousContents()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Save_ThatFails_LeavesThePreviousContents(int towerIndex)
     {
         var path = _dir.File("p.gmp");
         var repo = RepositoryFactory.CreateFromFile(path);
@@ -101,12 +140,21 @@
 
         var broken = FullProject();
         broken.Title = "Broken";
-        // The duplicate makes the save throw. The load below must still match the first save,
-        // title included, so nothing of the broken project is kept.
-        broken.Towers[0].Materials.Add(new Material { ID = 7 }); // Material.ID is the table's primary key
-
-        Assert.Throws<SqliteException>(() => repo.Save(broken, path));
+        broken.Towers.Add(new Tower { TowerType = 1 });
+        // The duplicate makes the save throw, either in the first tower or in the second, with a
+        // full tower ahead of it. The load below must still match the first save, title included,
+        // so nothing of the broken project is kept.
+        broken.Towers[towerIndex].Materials.Add(new Material { ID = 99 });
+        broken.Towers[towerIndex].Materials.Add(new Material { ID = 99 }); // Material.ID is the table's primary key
+
+        var error = Assert.Throws<SqliteException>(() => repo.Save(broken, path));
+        Assert.Equal(19, error.SqliteErrorCode); // SQLITE_CONSTRAINT, not just any database error
         Same.Project(saved, repo.Load(path));
+
+        // The failed save must not block the next good one.
+        var next = new Project { Title = "Next", Standard = StandardType.TIA_222_H, Towers = { new Tower { TowerType = 3 } } };
+        repo.Save(next, path);
+        Same.Project(next, repo.Load(path));
     }
 
     [Fact]
@@ -132,29 +180,27 @@
     [InlineData("new", typeof(InvalidDataException))]
     public void GetMetadata_WithoutAProject_Throws(string kind, Type expected)
     {
-        var path = _dir.File("p.gmp");
-        var repo = RepositoryFactory.CreateFromFile(path);
         // A missing file gives FileNotFoundException. A file made by CreateNew, which has no
         // project row, gives InvalidDataException.
-        if (kind == "new") repo.CreateNew(path);
+        var path = PathOfKind(kind);
+        var repo = RepositoryFactory.CreateFromFile(path);
 
         Assert.Throws(expected, () => repo.GetMetadata(path));
+        Assert.Equal(kind != "missing", File.Exists(path)); // the refused read neither makes nor removes a file
     }
 
     [Theory]
     [InlineData("saved", true)]
     [InlineData("new", true)]
     [InlineData("text", false)]
+    [InlineData("other", false)]
     [InlineData("missing", false)]
     public void IsValidProjectFile_NeedsADatabaseWithAProjectTable(string kind, bool expected)
     {
-        var path = _dir.File("p.gmp");
-        var repo = RepositoryFactory.CreateFromFile(path);
-        if (kind == "saved") repo.Save(FullProject(), path);
-        if (kind == "new") repo.CreateNew(path);
         // Plain text at a .gmp path is not a database, so it is rejected even though the extension
-        // fits.
-        if (kind == "text") File.WriteAllText(path, "not a database, just some text");
+        // fits. The "other" file is a real database, but it has no project table.
+        var path = PathOfKind(kind);
+        var repo = RepositoryFactory.CreateFromFile(path);
 
         Assert.Equal(expected, repo.IsValidProjectFile(path));
         Assert.Equal(kind != "missing", File.Exists(path)); // checking a missing path leaves no file behind
@@ -172,9 +218,10 @@
 
         repo.CreateNew(path);
 
-        Assert.True(repo.Exists(path));
-        Assert.True(repo.IsValidProjectFile(path));
+        Assert.True(repo.Exists(path), "CreateNew left no file at the path.");
+        Assert.True(repo.IsValidProjectFile(path), "CreateNew left a file that is not a valid project file.");
         Assert.Throws<InvalidDataException>(() => repo.Load(path)); // no project row yet
+        Assert.True(repo.IsValidProjectFile(path), "The refused Load left the project file invalid.");
         // Saving into the freshly created file fills it, and its one tower comes back.
         repo.Save(FullProject(), path);
         Assert.Single(repo.Load(path).Towers);
